The four system columns that are hidden by default are fixed inside the constructor. An application with other bookkeeping columns, such as audit dates, cannot hide them without patching this class. It should be able to extend or change that list before tables are loaded.

When the constructor builds each PVDBColumn, any column that is not the key is checked against four literal names: "tstamp", "iuzivid", "ilockuzivid" and "tlockdate". Those columns get their Visible flag unset. Every other column gets it set. The names are written straight into the condition, so the only way to hide another technical column in every table is to edit that line. Fixing the flag per table after construction is possible with the existing methods, but it has to be repeated wherever a PVDBColumns is created.

I want the names to live in a public static list that starts with exactly these four entries, so behaviour is unchanged out of the box. A small private helper checks the lowercased column name against the list. A static list fits because the hidden names are a database-wide convention, not a property of one table. A constructor parameter would have to be threaded through every caller that does new PVDBColumns(TableName), so I am not using one. The key column branch runs first and is not affected by the list.

The helper lowercases and trims each entry and skips null entries. That way an application adding "TCreated" or " tcreated " gets the same case-insensitive match the literals gave, because cname is already lowercased at that point. Changes to the list only affect PVDBColumns objects created afterwards. Objects already built keep their flags. The comment above the condition, which says "These four names", has to be corrected. A test should pin down two things: with the default list, a column named "TSTAMP" is still hidden and "Name" is visible; after adding "tcreated", a column "TCreated" comes out hidden.

For example, take a table with columns IordersKEY, TStamp and TCreated. Today TStamp is hidden and TCreated is visible, and the same holds with the new lines and the default list. After the application adds "TCreated" to HiddenColumnNames, the new lines hide TCreated too, while IordersKEY stays a required, hidden key column.

@@ -63,6 +63,22 @@
         private string tablename = "";
         private string keyname = "";
 
+        // Non-key columns whose names appear here are hidden when the schema is loaded. The match
+        // is case-insensitive, and changes only affect PVDBColumns created afterwards.
+        public static List<string> HiddenColumnNames = new List<string>(new string[] { "tstamp", "iuzivid", "ilockuzivid", "tlockdate" });
+
+        private static bool IsHiddenColumnName(string cname)
+        {
+            foreach (string hidden in HiddenColumnNames)
+            {
+                if (hidden != null && hidden.ToLower().Trim() == cname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public PVDBColumns(string tablename)
         {
             // " Orders" becomes "orders", which sets Alias to "orders" and KeyName to
@@ -121,9 +137,9 @@
                     }
                     else
                     {
-                        // These four names are hidden. Every other non-key column has its Visible
-                        // flag set explicitly.
-                        if (cname == "tstamp" || cname == "iuzivid" || cname == "ilockuzivid" || cname == "tlockdate")
+                        // Names listed in HiddenColumnNames are hidden. Every other non-key column
+                        // has its Visible flag set explicitly.
+                        if (IsHiddenColumnName(cname))
                         {
                             ptcName.PriznakUnset(PriznakField.Visible);
                         }
